While the price confirmation tip is on screen, every resize or hide of its parent reports a cancel, even when the user has already answered. Pressing Modify and then having the parent change size gives the listener true followed by false for the same question, and a parent resized in steps reports a cancel for each step. A parent change should cancel only a question that is still unanswered. Showing the tip again or giving it a new price asks a new question. Presses of Modify and Cancel must keep reporting every time, as now.

The tip puts one question to the user and reports the reply through ModifyConfirmed. Replies come from four places: the two buttons, the parent being hidden and the parent changing size. The last two are stand-ins for a press of Cancel, and today they literally call BtnCancel_Click with null arguments. The only thing they look at first is whether the tip is visible, and in the hiding case whether the new visibility value is false.

Visibility is the wrong test for whether a reply is still owed. The tip never hides itself; the listener decides what happens to it after the answer. So between the moment BtnOK_Click raises true and the moment the listener takes the tip away, the tip is visible and already answered. A parent change in that window raises false. Nothing in the class remembers that the question has been settled, and that missing memory is the whole cause.

Take a tip showing the price 12.5. The user presses Modify, the listener receives true and accepts the value, and the parent grows from 80 to 96 wide before the tip is gone. Under the present lines Parent_SizeChanged finds IsVisible true and calls the cancel handler, so the listener sees true, then false. Whether the modification survives then depends on how the listener treats a late false. With the new lines the press of Modify marks the question as answered before raising the event, so the same resize returns early and the listener sees only true.

The second example needs no button at all. A parent goes from 200 to 210, 220 and 230 wide while the tip stays up. Today each of the three size changes raises its own false. Afterwards the first one raises false and settles the question, and the other two find nothing pending. The first cancel is the useful one, because the tip's position may no longer match the price; the repeats carry no further information.

There is also a nested form of the same fault. The event is raised synchronously, so a listener that hides the parent inside its handler, or opens a modal dialog that lets the window be resized, can trigger a parent change while the first reply is still being handled. That is why the flag has to be cleared before the handler is invoked and not after it returns. Clearing it afterwards would fix the sequential case and leave the nested one broken, which is the harder of the two to notice.

I considered having the tip collapse itself once it has answered, since the existing visibility checks would then be enough. That goes against the documented arrangement in which the listener owns what happens next, and it could leave whatever hosts the tip open around an empty body. Detaching from the parent's events after an answer is another option, but the handlers would have to be attached again for every showing, which is more bookkeeping than one boolean and easier to get out of step.

The next question is when a new question begins. The tip is reused: both text boxes that use it create it once with an empty price, attach one handler and later pass their Text to SetPrice. A flag that is only ever cleared would make automatic cancelling work for the first showing and never again. So the tip listens to its own IsVisibleChanged and marks an answer as pending each time it becomes visible. SetPrice does the same, because a different price in a tip that stays up is a different question and deserves its own cancel if the parent moves.

Marking the question open in SetPrice while the tip is hidden does no harm, because the shared cancel path still requires IsVisible. A resize of the parent before the tip appears therefore raises nothing, exactly as today. One consequence needs checking in the listeners: if accepting a value rewrites the text and that in turn calls SetPrice while the tip is still up, the question counts as open again and a later resize raises false. That is no worse than the present result, and it follows from what SetPrice means.

I deliberately do not apply the flag to the buttons. It would be tidy to say that each question gets exactly one reply from any source, but a listener may keep the tip open after Modify, perhaps because it rejects the value, and expect the user to press again. Dead buttons would be a new fault. A press is always something the user did on purpose, so it is always reported; only the cancels that the tip infers on the user's behalf depend on the question being open.

There is one visible effect for a listener that leaves the tip up after an answer: hiding or resizing the parent no longer sends it another false. It has had its reply by then and has chosen to keep the tip, so closing it is its own responsibility. The two existing listeners probably close the tip on either answer, which makes this harmless for them, but it is worth confirming. The comments on the class and on the event should state the rule, since both currently promise a false for any parent change.

The case with no handler attached needs a little care as well. At present a parent change with nobody listening raises nothing and leaves no trace, so a handler attached afterwards still gets false on the next resize. I keep that by checking for a handler first and clearing the flag only when the answer is really delivered. Putting this into one method also gives the buttons and the parent handlers a single route to the event in place of two separate null checks.

Tests should host the tip beside a parent control and record the sequence of values. Modify followed by a resize must record only true, and several resizes in a row must record a single false. Hiding the parent from inside the handler must not add a second entry. After an answer, hiding and showing the tip again, or calling SetPrice while it is up, must let the next resize record false once more. Two presses of Modify with the tip left open must still record true twice.

@@ -1,8 +1,10 @@
 /*
  * A confirmation tip asking whether to change a value to a given price, with Cancel and Modify
- * buttons. Either button, or hiding or resizing the parent while the tip is visible, raises
- * ModifyConfirmed: true for Modify, false otherwise. The tip never hides itself, so the listener
- * decides what happens to it after the answer.
+ * buttons. Either button raises ModifyConfirmed: true for Modify, false for Cancel. Hiding or
+ * resizing the parent while the tip is visible and its question is still unanswered raises false
+ * as well. A question opens when the tip is shown or gets a new price, and closes with the first
+ * answer, so a parent change never contradicts or repeats an answer already given. The tip never
+ * hides itself, so the listener decides what happens to it after the answer.
  */
 using System;
 using System.Windows.Controls;
@@ -15,10 +17,16 @@
     public class PriceModifyConfirmTip : UserControl
     {
         private TextBlock _text;
+
+        // True from the moment a question is put to the user until its first answer is delivered.
+        // Being visible is not enough to tell, because the tip stays up until the listener hides it.
+        private bool _answerPending;
         
         /// <summary>
-        /// Raised with true from Modify and with false from Cancel or a parent change; nothing is
-        /// raised while no handler is attached.
+        /// Raised with true from Modify and with false from Cancel, on every press. A parent change
+        /// raises false only while the current question is unanswered, so a listener that keeps the
+        /// tip open after an answer has to close it itself. Nothing is raised while no handler is
+        /// attached.
         /// </summary>
         public event Action<bool> ModifyConfirmed;
 
@@ -90,42 +98,76 @@
 
             parent.SizeChanged += Parent_SizeChanged;
             parent.IsVisibleChanged += Parent_IsVisibleChanged;
+
+            // The same tip is shown many times, so each showing has to open a new question.
+            this.IsVisibleChanged += Tip_IsVisibleChanged;
         }
 
         private void Parent_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Hiding the parent while the tip is shown counts as a cancel, so listeners never wait
-            // for an answer that cannot come.
-            if((bool)e.NewValue == false && this.IsVisible)
+            // Hiding the parent while the question is open counts as a cancel, so listeners never
+            // wait for an answer that cannot come.
+            if((bool)e.NewValue == false)
             {
-                BtnCancel_Click(null, null);
+                CancelOpenQuestion();
             }
         }
 
         private void Parent_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Any resize of the parent while the tip is shown also cancels, since the tip's
+            // Any resize of the parent while the question is open also cancels, since the tip's
             // position may no longer match the price it refers to.
-            if (!this.IsVisible) return;
-            BtnCancel_Click(null, null);
+            CancelOpenQuestion();
+        }
+
+        private void Tip_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _answerPending = true;
+            }
         }
 
         /// <summary>
-        /// Rewrites the prompt for a new price without rebuilding the tip.
+        /// Answers false on the user's behalf, unless the tip is hidden or the question has already
+        /// been answered.
+        /// </summary>
+        private void CancelOpenQuestion()
+        {
+            if (!this.IsVisible || !_answerPending) return;
+            RaiseAnswer(false);
+        }
+
+        /// <summary>
+        /// Rewrites the prompt for a new price without rebuilding the tip. This opens a new
+        /// question, even if the tip is already visible and the previous one was answered.
         /// </summary>
         public void SetPrice(string price)
         {
             _text.Text = "确定将数值修改为" + price + "吗？";
+            _answerPending = true;
         }
 
         private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ModifyConfirmed != null) ModifyConfirmed(true);
+            RaiseAnswer(true);
         }
 
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ModifyConfirmed != null) ModifyConfirmed(false);
+            RaiseAnswer(false);
+        }
+
+        private void RaiseAnswer(bool confirmed)
+        {
+            // Without a listener nobody has received the answer, so the question stays open.
+            var handler = ModifyConfirmed;
+            if (handler == null) return;
+
+            // Close the question before calling out: the listener may hide or resize the parent
+            // inside its handler, and that must not raise a second answer.
+            _answerPending = false;
+            handler(confirmed);
         }
     }
 }
